The about dialog's layout code repeats the same block for each of the five lines under the heading: auto-size, left margin, position and name. Adding or moving a line means copying that block and getting every value right. The shared settings should be stated once, with the dialog looking exactly as it does now.

InitializeComponent sets up labelVersion, labelCopyRight, labelWebsite, labelSales and labelSupport with the same three statements each. It sets AutoSize to true, a Location whose x is always 14 and a Name equal to the field's name. Only the top coordinate differs: 44, 68, 92, 112 and 132. The heading label does not follow this pattern, since it sits at x 12 with its own bold font. The sameness of the five info lines is therefore a real rule of this dialog, and nothing in the code states it. If someone adds a sixth line by copying a block and forgets AutoSize, the label falls back to the default fixed label size and can clip a long copyright or email text.

I plan to add a small private static method, PlaceInfoLabel. It takes the label, its name and its top, and applies AutoSize, the 14-pixel margin and the Name in the same order as today. The five blocks then become five one-line calls, one per label. I considered going further and creating the labels inside the helper too. That would also touch the field assignments at the top of InitializeComponent, and it would split creation from the heading label's creation for little gain. Keeping the `new Label()` lines where they are keeps the change to the one pattern that actually repeats.

Behaviour must not change. Under the present lines, labelWebsite ends up with AutoSize true, Location (14, 92) and Name "labelWebsite". Under the new lines the call with "labelWebsite" and 92 produces the same three values. labelSupport likewise stays at (14, 132). The Controls.Add order, the tab order and the constructor's text assignments are left alone. The texts assigned later still auto-size the labels exactly as before. The designer probably cannot round-trip the helper calls, so this form is treated as hand-maintained from here on.

A check should pin down that each of the five labels keeps its name, its x of 14, its top value and AutoSize true after construction.

@@ -39,6 +39,17 @@
             labelVersion.Text = strSoftwareVersion;
         }
 
+        /// <summary>
+        /// Lays out one of the single-line info labels under the heading: auto-sized and aligned
+        /// at the shared left margin, at the given top.
+        /// </summary>
+        private static void PlaceInfoLabel(System.Windows.Forms.Label label, string strName, int nTop)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(14, nTop);
+            label.Name = strName;
+        }
+
         private void InitializeComponent()
         {
             this.labelHeading = new System.Windows.Forms.Label();
@@ -57,35 +68,13 @@
             this.labelHeading.Location = new System.Drawing.Point(12, 12);
             this.labelHeading.Name = "labelHeading";
             // 
-            // labelVersion
+            // labelVersion, labelCopyRight, labelWebsite, labelSales, labelSupport
             // 
-            this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new System.Drawing.Point(14, 44);
-            this.labelVersion.Name = "labelVersion";
-            // 
-            // labelCopyRight
-            // 
-            this.labelCopyRight.AutoSize = true;
-            this.labelCopyRight.Location = new System.Drawing.Point(14, 68);
-            this.labelCopyRight.Name = "labelCopyRight";
-            // 
-            // labelWebsite
-            // 
-            this.labelWebsite.AutoSize = true;
-            this.labelWebsite.Location = new System.Drawing.Point(14, 92);
-            this.labelWebsite.Name = "labelWebsite";
-            // 
-            // labelSales
-            // 
-            this.labelSales.AutoSize = true;
-            this.labelSales.Location = new System.Drawing.Point(14, 112);
-            this.labelSales.Name = "labelSales";
-            // 
-            // labelSupport
-            // 
-            this.labelSupport.AutoSize = true;
-            this.labelSupport.Location = new System.Drawing.Point(14, 132);
-            this.labelSupport.Name = "labelSupport";
+            PlaceInfoLabel(this.labelVersion, "labelVersion", 44);
+            PlaceInfoLabel(this.labelCopyRight, "labelCopyRight", 68);
+            PlaceInfoLabel(this.labelWebsite, "labelWebsite", 92);
+            PlaceInfoLabel(this.labelSales, "labelSales", 112);
+            PlaceInfoLabel(this.labelSupport, "labelSupport", 132);
             // 
             // btnOk
             //
